When a scripbook file has something wrong in it, the import stops at the first problem and the message does not help much. An unreadable NONZEROBALANCE gives a bare conversion error with no row, and of several missing columns only one is reported, so a bad file is repaired one failed run at a time. A refused file should have all missing columns and unreadable balances reported together in gcErrormessage, with row number and book identified, and a long list kept to a readable length. Files that import today must import with the same values.

The import reads the whole XML file with ReadXml and then walks the rows, picking cells by column name. Nothing looks at the table between those two steps. The comment above ReadXml admits as much: a missing column makes the row indexer throw, and the catch block handles it. The comment above the NONZEROBALANCE conversion says the same about a blank or non-numeric cell. Both faults therefore surface as whatever exception happens to come first.

That exception text is all the user gets. The catch block builds gcErrormessage from "Import of Scripbook failed ", e.Message, the method name and a line number. For a missing column, e.Message at least names that column. For a bad balance it is a generic conversion message that knows nothing about rows. In a file of several thousand rows that is close to useless, and repairing one cell only uncovers the next.

Take three rows. Row 1 has BROKERSUBS 1503, book 42 and balance 1; row 2 has 1502, book 77 and an empty balance; row 3 has 1501, book 9 and balance N. Today Convert.ToInt16 accepts row 1 and throws a FormatException on the empty string of row 2. The message says that the input is in the wrong format, and row 3 is never looked at. The user learns neither that row 2 is at fault nor that row 3 is too.

With the check in place, the same file gives "Import of Scripbook failed because of the file contents:", followed by one line for row 2 with BROKERSUBS 1502 and BROKERBOOKNUMBER 77, and one for row 3 with 1501 and 9. Each line quotes the cell and says that it cannot be read as a whole number between -32768 and 32767. Rows count from 1, since that is how a person counts them in a file.

I want the check to run as a separate pass straight after ReadXml, not inside the loop that fills the arrays. Collecting faults in that loop deals with balances well enough, but a missing column still throws halfway through the first row, so the two kinds of fault can never appear in one report. A separate pass can look at the columns first and still go through the balances when some other column is absent.

When there are faults, I throw an InvalidDataException carrying the list, instead of adding another early return. The header comment promises that a failure rolls back, closes the connection and logs the error, and the existing catch block is where that contract is met. Throwing keeps a refused file on the path that a bad file already takes, and the familiar message prefix and the method name suffix come along unchanged. Only the middle of the text differs.

The check must not be stricter than the import is now. For balances the safest rule is to ask the very same conversion: call Convert.ToInt16 on the cell and treat FormatException, InvalidCastException and OverflowException as unreadable. A hand-written int parse on text could disagree with it for cells that are typed as boolean or decimal. With the shared conversion, a null cell is refused through InvalidCastException, 40000 through OverflowException, and 0, 1 and 7 pass as before.

GROUPORINDIVIDUAL needs more care than the other columns. Most known BROKERSUBS values get a fixed group code from the switch, and the file's own column is not touched for them. A file that holds only 1501 and 1502 rows can therefore lack GROUPORINDIVIDUAL and still get past this step today, giving "3 " and "42". If I simply put it in the list of required columns, I would refuse a file that has no trouble with its group codes.

So the check has to know which rows fall back to the file's value, and that knowledge currently sits inside the loop. Copying the BROKERSUBS values into a second list would invite the two to drift apart. I would rather move the mapping into one function that returns the fixed code, or null when the row's own value is used. The loop and the check then both ask it.

Moving it means reading the present branches exactly. The outer condition sends 1503 and 3332 to the else branch, so the cases for 1503 and 3332 inside the switch can never run. The "26" written there is never stored, and carrying it into the new function would change every 1503 row whose own value is not 26. Both values, along with anything unlisted, have to return null and take the trimmed GROUPORINDIVIDUAL padded to two characters. A 1503 row with value 7 gives "7 " before and after; a 1511 row gives "38" both times.

With that function, four rows of which one is 1503, in a file without GROUPORINDIVIDUAL, yield "column GROUPORINDIVIDUAL is missing and 1 of 4 rows need it". If BROKERSUBS itself is missing too, its text is taken as empty and every row counts as needing the group column. That is reasonable, because without BROKERSUBS no row can claim a fixed code. The row description uses the same tolerant cell reader, so naming a row cannot itself fail on an absent column.

Two limits remain. A file whose balances are all blank would produce a line per row, and that text goes into gcErrormessage and presumably on to the log, so I list the first 20 bad rows and finish with a count of the rest. A table with no rows never has its cells read by the loop, so the check reports nothing for it and leaves whatever happens further on as it is now.

For callers the signature stays put. The data layer calls Scripexbooktypeadd with a code, a file and the shared object and keeps the bool, and that still works. What a caller can notice is the text in gcErrormessage for these two kinds of fault, which now spans several lines. Any screen that shows only one line of it would probably need a look, and code that matches on the old conversion wording would have to be checked.

Tests should pin a file with two missing columns and two bad balances giving all four lines in one message, and 21 bad rows giving 20 lines plus a remainder of 1. They should also pin a file without GROUPORINDIVIDUAL being accepted by the check when all its rows have fixed codes. The group codes deserve a table test over every listed BROKERSUBS value plus 1503, 3332 and an unknown one, since that is where a slip would quietly store wrong data.

@@ -6,9 +6,12 @@
  * runs once per row in a single call. The shared ldclasslibrary object supplies the open
  * connection, firm number and user id, and it receives the outcome text in gcErrormessage. On
  * success the rows are committed and the connection stays open; on failure the transaction is
- * rolled back, the connection is closed and the error is logged.
+ * rolled back, the connection is closed and the error is logged. The file is checked as a whole
+ * before any row is converted, so a refused file has its missing columns and unreadable balances
+ * reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Linq;
@@ -20,11 +23,35 @@
 {
     public partial class scripbookactive
     {
+        // Columns that are read from every row, whatever its BROKERSUBS value. GROUPORINDIVIDUAL is
+        // left out because only rows without a fixed group code read it; Bookxmlfaults checks it
+        // separately.
+        private static readonly string[] lcBookxmlcolumns =
+        {
+            "COMPANY",
+            "BROKERSUBS",
+            "BROKERBOOKNUMBER",
+            "REGISTRATIONADDR1",
+            "REGISTRATIONADDR2",
+            "REGISTRATIONADDR3",
+            "REGISTRATIONADDR4",
+            "MAILINGADDR1",
+            "MAILINGADDR2",
+            "MAILINGADDR3",
+            "MAILINGADDR4",
+            "NONZEROBALANCE"
+        };
+
+        // Rows named one by one in a refusal; any further bad rows are only counted, so that the
+        // message stays readable.
+        private const int liMaxrowsreported = 20;
+
         /// <summary>
         /// Returns true only after both array-bound executions have run and the transaction has
         /// committed; every other path returns false with the reason left in
         /// loLdcommon.gcErrormessage. The caller must open loLdcommon.gcConn beforehand and should
-        /// read gcErrormessage afterwards, because no exception leaves this method.
+        /// read gcErrormessage afterwards, because no exception leaves this method. When the file
+        /// contents are at fault, gcErrormessage holds one line per fault.
         /// </summary>
         public bool Scripexbooktypeadd(string tcScripcode, string tcScripxmlfile, ldclasslibrary loLdcommon)
         {
@@ -83,11 +110,19 @@
 
                 DataTable loDatatable = new DataTable();
 
-                // ReadXml builds the table's columns from the file itself, so each row must supply
-                // COMPANY, BROKERSUBS, BROKERBOOKNUMBER, GROUPORINDIVIDUAL, the eight address
-                // fields and NONZEROBALANCE. A column that is missing makes the row indexer throw,
-                // and the catch block handles it.
+                // ReadXml builds the table's columns from the file itself, so nothing guarantees
+                // that the columns and values needed below are there.
                 loDatatable.ReadXml(tcScripxmlfile);
+
+                // All faults are collected before the first row is converted. The throw hands the
+                // list to the catch block, which treats a refused file like any other failure.
+                List<string> loFaults = Bookxmlfaults(loDatatable);
+                if (loFaults.Count > 0)
+                {
+                    throw new InvalidDataException("because of the file contents:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, loFaults));
+                }
+
                 // Every array below has one slot per XML row, and index i in each array describes
                 // row i. They become the array-bound parameter values, so all of them must keep
                 // the same length as the row count.
@@ -168,74 +203,16 @@
                     securities[liCounter] = " ";
 
 
-                    // Rows whose BROKERSUBS is 1503 or 3332 skip the lookup table and keep their
-                    // own GROUPORINDIVIDUAL value, handled in the else branch.
-                    if (Convert.ToString(loDatatable.Rows[liCounter]["BROKERSUBS"]).Trim().ToUpper() != "1503".ToUpper()
-                        && Convert.ToString(loDatatable.Rows[liCounter]["BROKERSUBS"]).Trim() != "3332")
+                    // Rows without a fixed group code keep the file's GROUPORINDIVIDUAL, trimmed
+                    // and padded to two characters, so "7" becomes "7 "; a value longer than two
+                    // is not cut by this code.
+                    string lcGroupcode = Fixedgroupcode(Celltext(loDatatable.Rows[liCounter], "BROKERSUBS"));
+                    if (lcGroupcode == null)
                     {
-                        // Maps BROKERSUBS to a fixed two-character group code. Example: "1502"
-                        // gives "42", and "1504", "1505" and "1511" all give "38".
-                        switch (Convert.ToString(loDatatable.Rows[liCounter]["BROKERSUBS"]).Trim())
-                        {
-                            case "1501":
-                            case "0001":
-                                // The single-digit code is space-padded so that, like every other
-                                // code, it fills the two-character parameter.
-                                grouporindividual[liCounter] = "3 ";
-                                break;
-                            case "1502":
-                                grouporindividual[liCounter] = "42";
-                                break;
-                            case "1503":
-                                grouporindividual[liCounter] = "26";
-                                break;
-                            case "1504":
-                            case "1505":
-                                grouporindividual[liCounter] = "38";
-                                break;
-                            case "1506":
-                                grouporindividual[liCounter] = "40";
-                                break;
-                            case "1507":
-                                grouporindividual[liCounter] = "43";
-                                break;
-                            case "1508":
-                                grouporindividual[liCounter] = "25";
-                                break;
-                            case "1509":
-                                grouporindividual[liCounter] = "43";
-                                break;
-                            case "1510":
-                                grouporindividual[liCounter] = "54";
-                                break;
-                            case "1511":
-                                grouporindividual[liCounter] = "38";
-                                break;
-                            case "3332":
-                                if (Convert.ToString(loDatatable.Rows[liCounter]["GROUPORINDIVIDUAL"]).Trim() == "1")
-                                {
-                                    grouporindividual[liCounter] = "3 ";
-                                    break;
-                                }
-
-                                grouporindividual[liCounter] = Convert.ToString(loDatatable.Rows[liCounter]["GROUPORINDIVIDUAL"]).Trim();
-
-                                break;
-                            default:
-                                // Unlisted BROKERSUBS values fall back to the file's
-                                // GROUPORINDIVIDUAL, trimmed and padded to two characters, so "7"
-                                // becomes "7 ".
-                                grouporindividual[liCounter] = Convert.ToString(loDatatable.Rows[liCounter]["GROUPORINDIVIDUAL"]).Trim().PadRight(2, ' ');
-                                break;
-
-                        }
+                        lcGroupcode = Celltext(loDatatable.Rows[liCounter], "GROUPORINDIVIDUAL").PadRight(2, ' ');
                     }
-                    else
-                    {
-                        // The file value is used here too, padded to two characters; a value
-                        // longer than two is not cut by this code.
-                        grouporindividual[liCounter] = Convert.ToString(loDatatable.Rows[liCounter]["GROUPORINDIVIDUAL"]).Trim().PadRight(2, ' ');
-                    }
+
+                    grouporindividual[liCounter] = lcGroupcode;
 
                     // Address lines are taken as they are, without trimming or padding;
                     // Convert.ToString turns a DBNull cell into an empty string.
@@ -247,9 +224,9 @@
                     mailingaddr2[liCounter] = Convert.ToString(loDatatable.Rows[liCounter]["MAILINGADDR2"]);
                     mailingaddr3[liCounter] = Convert.ToString(loDatatable.Rows[liCounter]["MAILINGADDR3"]);
                     mailingaddr4[liCounter] = Convert.ToString(loDatatable.Rows[liCounter]["MAILINGADDR4"]);
-                    // Only a numeric value equal to 1 gives "Y"; any other number gives "N". A
-                    // blank or non-numeric cell makes Convert.ToInt16 throw, which sends the whole
-                    // import to the catch block before any insert runs.
+                    // Only a numeric value equal to 1 gives "Y"; any other number gives "N". Blank
+                    // and non-numeric cells do not get this far, because Bookxmlfaults has tried
+                    // the same conversion on every row.
                     string lcNonzerobal = Convert.ToInt16(loDatatable.Rows[liCounter]["NONZEROBALANCE"]) == 1 ? "Y" : "N" ;
                     nonzerobal[liCounter] = lcNonzerobal;
 
@@ -746,7 +723,8 @@
                 }
 
                 // The message combines the exception text with this method's name from reflection
-                // and the parsed line number.
+                // and the parsed line number. For a refused file the exception text is the list of
+                // faults, one per line.
                 loLdcommon.gcErrormessage = "Import of Scripbook failed " + e.Message + Environment.NewLine + " on method " + System.Reflection.MethodBase.GetCurrentMethod().Name + " line " + liLinenumber;
                 // Rollback runs only when BeginTransaction was reached; a failure while reading
                 // the XML or building the arrays has no transaction to undo.
@@ -774,5 +752,125 @@
 
         }
 
+        /// <summary>
+        /// Lists everything in the file that would stop its rows from being converted: missing
+        /// columns first, then rows with an unreadable NONZEROBALANCE. An empty list means that
+        /// every row can be converted.
+        /// </summary>
+        private static List<string> Bookxmlfaults(DataTable toDatatable)
+        {
+            List<string> loFaults = new List<string>();
+
+            // Without rows no cell is ever read, so there is nothing to find fault with.
+            if (toDatatable.Rows.Count == 0)
+            {
+                return loFaults;
+            }
+
+            foreach (string lcColumn in lcBookxmlcolumns)
+            {
+                if (!toDatatable.Columns.Contains(lcColumn))
+                {
+                    loFaults.Add($"column {lcColumn} is missing");
+                }
+            }
+
+            // A file whose rows all have a fixed group code may leave GROUPORINDIVIDUAL out.
+            if (!toDatatable.Columns.Contains("GROUPORINDIVIDUAL"))
+            {
+                int liGrouprows = toDatatable.Rows.Cast<DataRow>().Count(loRow => Fixedgroupcode(Celltext(loRow, "BROKERSUBS")) == null);
+                if (liGrouprows > 0)
+                {
+                    loFaults.Add($"column GROUPORINDIVIDUAL is missing and {liGrouprows} of {toDatatable.Rows.Count} rows need it");
+                }
+            }
+
+            if (toDatatable.Columns.Contains("NONZEROBALANCE"))
+            {
+                int liBadrows = 0;
+                for (int liRow = 0; liRow < toDatatable.Rows.Count; liRow++)
+                {
+                    DataRow loRow = toDatatable.Rows[liRow];
+                    if (Isreadablebalance(loRow["NONZEROBALANCE"]))
+                    {
+                        continue;
+                    }
+
+                    liBadrows = liBadrows + 1;
+                    if (liBadrows <= liMaxrowsreported)
+                    {
+                        // Rows are numbered from 1, as a person counts them in the file.
+                        loFaults.Add($"row {liRow + 1} (BROKERSUBS {Celltext(loRow, "BROKERSUBS")}, BROKERBOOKNUMBER {Celltext(loRow, "BROKERBOOKNUMBER")})"
+                            + $" has NONZEROBALANCE \"{Celltext(loRow, "NONZEROBALANCE")}\", which cannot be read as a whole number between -32768 and 32767");
+                    }
+                }
+
+                if (liBadrows > liMaxrowsreported)
+                {
+                    loFaults.Add($"further rows with an unreadable NONZEROBALANCE: {liBadrows - liMaxrowsreported}");
+                }
+            }
+
+            return loFaults;
+        }
+
+        /// <summary>
+        /// Tells whether the import can convert a NONZEROBALANCE cell. It runs the conversion that
+        /// the import itself uses, so the two cannot disagree about a value.
+        /// </summary>
+        private static bool Isreadablebalance(object toValue)
+        {
+            try
+            {
+                Convert.ToInt16(toValue);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string when the file has no such column.
+        /// </summary>
+        private static string Celltext(DataRow toRow, string tcColumn)
+        {
+            return toRow.Table.Columns.Contains(tcColumn) ? Convert.ToString(toRow[tcColumn]).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a trimmed BROKERSUBS value to its fixed two-character group code. Returns null when
+        /// the row has to use its own GROUPORINDIVIDUAL, which includes 1503 and 3332.
+        /// </summary>
+        private static string Fixedgroupcode(string tcBrokersubs)
+        {
+            switch (tcBrokersubs)
+            {
+                case "1501":
+                case "0001":
+                    // The single-digit code is space-padded so that, like every other code, it
+                    // fills the two-character parameter.
+                    return "3 ";
+                case "1502":
+                    return "42";
+                case "1504":
+                case "1505":
+                case "1511":
+                    return "38";
+                case "1506":
+                    return "40";
+                case "1507":
+                case "1509":
+                    return "43";
+                case "1508":
+                    return "25";
+                case "1510":
+                    return "54";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
